The map draws its route whenever one is bound, so a page can only hide the line by giving up the bound route. Please add a bindable IsRouteVisible option, on by default, that hides and shows the line while the route stays bound.

At present RoutePropertyChanged is what puts the route on the map: it removes the old Polyline from MapElements if it is there, then adds the new one whenever the new value is a Polyline. Nothing in that path asks whether the line should be drawn. A page that wants a "show route" switch has to push null into Route and keep the real polyline somewhere else so that it can be restored later, which mixes display state with route data.

I want the switch to be a bindable bool beside Route, defaulting to true so that pages which never set it get the same drawing as today. The add step in RoutePropertyChanged then also requires the flag. When the flag itself changes, I can call the same handler with the current Route as both old and new value: the line is taken off if present and put back only if the map should show it. That keeps the rule in one method, where a separate add and remove pair would have to repeat the Contains check. It relies on the bindable property already returning its new value when its change callback runs, which is how Xamarin.Forms behaves.

Take a map with route A bound. Today A is in MapElements, and binding B swaps A for B, with no way to hide either. With the new property set to false, A leaves MapElements while Route still returns A. Binding B while hidden finds no A to remove and does not add B; setting the property back to true adds B, not A. If Route is null, toggling does nothing, since null is not a Polyline.

The summary on RoutePropertyChanged promises that the new line is added, so it needs a mention of the hidden case. One-way binding fits, as it does for Route, because the map never changes the flag itself. Tests should pin the default, hiding and showing with a route bound, replacing the route while hidden, and that a toggle never leaves the same line in MapElements twice.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Removes the previous route line before adding the new one, so at most one route is
-        /// drawn.
+        /// drawn. While IsRouteVisible is false the new route is kept but not drawn.
         /// </summary>
         private static void RoutePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -53,9 +53,26 @@
                 map.MapElements.Remove(oldValue as MapElement);
             }
 
-            if (newValue is Polyline polyline)
-            {
-                map?.MapElements.Add(polyline);
+            if ((newValue is Polyline polyline) && (map?.IsRouteVisible == true))
+            {
+                map.MapElements.Add(polyline);
+            }
+        }
+
+        public virtual bool IsRouteVisible
+        {
+            get => (bool)GetValue(IsRouteVisibleProperty);
+            set => SetValue(IsRouteVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Draws or hides the current route line; the bound route itself is left alone.
+        /// </summary>
+        private static void IsRouteVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is XfMap map)
+            {
+                RoutePropertyChanged(map, map.Route, map.Route);
             }
         }
 
@@ -175,6 +192,8 @@
 
         public static readonly BindableProperty RouteProperty = BindableProperty.Create(nameof(Route), typeof(Polyline), DeclaringType, default(Polyline), BindingMode.OneWay, propertyChanged: RoutePropertyChanged);
 
+        public static readonly BindableProperty IsRouteVisibleProperty = BindableProperty.Create(nameof(IsRouteVisible), typeof(bool), DeclaringType, true, BindingMode.OneWay, propertyChanged: IsRouteVisiblePropertyChanged);
+
         public static readonly BindableProperty ObservablePinsProperty = BindableProperty.Create(nameof(ObservablePins), typeof(ObservableCollection<XfPin>), DeclaringType, default(ObservableCollection<XfPin>), BindingMode.TwoWay, propertyChanged: ObservablePinsPropertyChanged);
 
         public static readonly BindableProperty ObservableCirclesProperty = BindableProperty.Create(nameof(ObservableCircles), typeof(ObservableCollection<XfCircle>), DeclaringType, default(ObservableCollection<XfCircle>), BindingMode.TwoWay, propertyChanged: ObservableCirclesPropertyChanged);
